The pause test says a second Pause press undoes everything the first did, yet afterwards it never looks at the dialogue flags on the weapons and camera, so a player left unable to shoot would pass. Please check the whole paused state in both directions, and cover leaving the menu through ResumeGame, including that the next press pauses again. Every existing check should stay.

After the first press the test checks the time scale, the canvas, the dialogue flags on Movement, Weapons and CamFollow, and the bomb's PauseBomb. After the second press it checks the time scale and the canvas again, but then only player.Movement.DialogueOn and bomb.PauseBomb. The comment above that half promises that every one of those is undone, so the assertions fall short of it by two flags. The cause is simply that the two halves are written out separately, and the second list is shorter than the first.

Suppose the second press clears Movement.DialogueOn and PauseBomb but leaves Weapons.DialogueOn true. Today the last assertion evaluates false || false, gets false, and passes, although the weapons are still held. With the full state compared, the expected value for Weapons.DialogueOn is false, the actual one is true, and the test fails on that flag. The same goes for CamFollow.DialogueOn.

I could just append the two missing flags to the last assertion, but that keeps two lists that can drift apart again, and a resume case would need a third. I prefer one private check that takes whether the game should be paused and compares each value with it: a time scale of 0 or 1, and true or false for everything else. It also includes pause.GamePause, which the joystick case already reads as the menu's own record of being paused. Separate assertions per flag replace the combined && and || expressions, so a failure points at one flag. Everything asserted today is still asserted.

The second way out of the menu is ResumeGame, which a resume button would probably call. It deserves the same standard as the second press, so a new case pauses with the input, calls ResumeGame, steps a frame and expects the complete unpaused state. It then presses Pause once more and expects the complete paused state. That last step matters because Pause is a toggle: if ResumeGame restored the time scale to 1 but left the toggle believing the game was paused, the next press would probably resume again, and the time scale would read 1 where 0 is expected. Checking GamePause straight after the resume catches the same fault one step earlier.

I keep one frame after each action, as the present test does, so every path is read at the same point. The cutscene situation stays out of the shared check: there the game is paused while Movement.DialogueOn is deliberately false, so the full paused state would be the wrong expectation, and that case keeps its own assertions. The header comment lists how the tests drive the menu, so it should mention the resume call too. What I still have to confirm by running it is that the controller really clears the weapons and camera flags on both ways out; if it does not, the failure is a genuine finding.

@@ -2,7 +2,7 @@
  * Registers a Level5 scene that builds a player rig, an event system, a control mapper, level
  * counters, one cloaking bomb enemy and a pause menu whose panels and buttons are children of it.
  * It then loads scene 5 and steps two frames. The tests drive the menu through the player's Pause
- * input, the restart and return-to-HQ calls, and joystick connect and disconnect events. They read
+ * input, the resume, restart and return-to-HQ calls, and joystick connect and disconnect events. They read
  * back the time scale, the dialogue flags on the player's movement, weapons and camera, the bomb's
  * pause flag and GameData's next scene index.
  */
@@ -78,17 +78,12 @@
         // dialogue flags that hold the player still and sets the bomb's pause flag.
         player.Input.Press("Pause");
         Frames(1);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(pause.PauseMenuCanvas.activeSelf);
-        Assert.True(player.Movement.DialogueOn && player.Weapons.DialogueOn && player.CamFollow.DialogueOn);
-        Assert.True(bomb.PauseBomb);
+        AssertPauseState(true);
 
         // A second press undoes every one of those.
         player.Input.Press("Pause");
         Frames(1);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(pause.PauseMenuCanvas.activeSelf);
-        Assert.False(player.Movement.DialogueOn || bomb.PauseBomb);
+        AssertPauseState(false);
     }
 
     [Fact]
@@ -130,4 +125,37 @@
         Assert.False(player.Movement.DialogueOn);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void J7_ResumeGameUndoesThePause_AndTheNextPressPausesAgain()
+    {
+        player.Input.Press("Pause");
+        Frames(1);
+        AssertPauseState(true);
+
+        // Resuming through the menu must leave the same state as a second press.
+        pause.ResumeGame();
+        Frames(1);
+        AssertPauseState(false);
+
+        // The toggle must have followed the resume, so a single press pauses again.
+        player.Input.Press("Pause");
+        Frames(1);
+        AssertPauseState(true);
+    }
+
+    /// <summary>
+    /// Checks everything a pause outside a cutscene changes, so that pausing and resuming are held
+    /// to the same list.
+    /// </summary>
+    void AssertPauseState(bool paused)
+    {
+        Assert.Equal(paused, pause.GamePause);
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, pause.PauseMenuCanvas.activeSelf);
+        Assert.Equal(paused, player.Movement.DialogueOn);
+        Assert.Equal(paused, player.Weapons.DialogueOn);
+        Assert.Equal(paused, player.CamFollow.DialogueOn);
+        Assert.Equal(paused, bomb.PauseBomb);
+    }
 }
